PerformPlayerCommand can fail when the active player changes while a command is being handled. If an ad segment starts, or control moves to the live backend, just after the regular backend has been recognised as active, the command can end in an InvalidCastException and is lost.

A command that finds the regular backend active should reach that backend with its value, whatever switches a moment later. The ad check and the choice of player should also rest on the same regular backend. Which player is active in a settled state, and which commands other players handle or ignore, must stay as they are.

PerformPlayerCommand has two ways of handling a command. If the active player is a SelbevioPlayerBackend, that backend gets the command together with its value. Otherwise only Play and Pause are acted on, and everything else is logged as ignored. The trouble is how the first way is chosen: the method asks ActivePlayer for its type, then asks ActivePlayer again for the object to cast. ActivePlayer is not a stored reference but a property that works out its answer on every read, so the two reads can disagree.

The answer depends on state that other code changes: whether an ad segment is in progress, whether MasterStatus is Elsewhere, and the IsControllingLiveBackend flag. The regular backend and the live player base class both set that flag, and the Android player service passes commands in through this method. These probably do not all run on one thread, and nothing in the method holds the state still between the type test and the cast.

Take a Pause command with value 0, no ad running and the flag false. The present test reads ActivePlayer, gets the regular backend and succeeds. If an ad segment begins at that point, the second read returns ad_player, and the cast to SelbevioPlayerBackend throws InvalidCastException. The caller gets an exception instead of a pause, and neither player is paused. The same happens if the flag turns true between the reads, except that the object failing the cast is then the live backend.

The cure is to read ActivePlayer once, convert it with the as operator and keep the result in a local. With the same input and the same unlucky timing, the local already holds the regular backend, so it receives Pause with 0. That is the outcome the command would have had if it had arrived a moment earlier. A type test with is and a conversion with as accept the same objects, so when nothing switches the branch taken is the one taken today.

I considered a lock around the method and decided against it. The ad player and the regular backend change their own state without knowing about any lock held here, so it would protect nothing unless they all took it too. It would also be held while a backend carries out a command, which invites deadlocks if that backend raises events back into the proxy. Catching the InvalidCastException and retrying would only hide the double read, and the retry could meet the same switch again.

There is a smaller form of the same habit inside ActivePlayer. It asks IsControllingAd, which fetches the regular implementation to look at its MasterStatus, and then fetches the implementation a second time to return it. The object judged for being elsewhere is therefore not guaranteed to be the object handed out. I want ActivePlayer to fetch it once, judge it and return that same reference. To do so without writing the ad rule twice, the rule moves into a private method that takes the implementation, and the public IsControllingAd property calls it with the current one.

The rule itself does not change. A null implementation still counts as not elsewhere, so a running ad segment is still controlled before the regular backend exists. An implementation whose MasterStatus is Elsewhere still switches ad control off, even with a segment in progress. The precedence also stays: the ad comes first, then the live backend if the flag is set, then the regular one. If there is no ad, the flag is false and the implementation is null, ActivePlayer still returns null; as then yields null just as is yields false, and the command still goes to the switch.

For players other than the regular backend I keep the calls to this.Play and this.Pause. They probably look the active player up again in the base class, so a Play that arrives in the last instant of an ad may reach whichever player has just taken over. That involves no cast and still controls whatever is playing, so I do not count it as the same fault. Calling the looked-up object directly would bypass the base class, and whatever it does around those calls would have to be checked first.

With the regular case returning early, the switch no longer needs to sit inside an else. Its cases and its log text stay the same, and the method keeps its signature, so the Android service needs no change. What a caller can notice is that the occasional exception is gone. The summary comments should say that the lookup happens once, because otherwise a later tidy-up could easily bring the second read back.

A test should make the switch happen between the two reads, for instance with an ad player whose IsAdSegmentInProgress is false on the first read and true afterwards. It should send Pause with a value and check that the regular backend receives both and that nothing is thrown. Beside that I would pin the settled cases: with an ad running, Play reaches the ad player and an unhandled command is ignored; with the implementation elsewhere, the ad is not controlled. The singletons probably make such doubles awkward to inject, so that setup still has to be worked out.

@@ -4,7 +4,8 @@
  * that is the ad player; otherwise it is the live or the regular backend, as
  * IsControllingLiveBackend says. The constructor subscribes to the ad player at once and to the
  * SelbevioPlayerBackend implementation once that becomes ready. The base class forwards each event
- * only if its sender is the active player at that moment.
+ * only if its sender is the active player at that moment. That player can change at any time, so
+ * PerformPlayerCommand looks it up once to decide how a command is handled.
  */
 using System;
 
@@ -54,49 +55,56 @@
         }
 
         /// <summary>
-        /// A missing implementation counts as not elsewhere.
+        /// Takes the implementation from the caller, so that the one judged here is also the one
+        /// the caller goes on to use. A missing implementation counts as not elsewhere.
         /// </summary>
+        private bool IsAdControlledWith(SelbevioPlayerBackend implementation)
+        {
+            bool player_is_elsewhere = implementation != null && implementation.MasterStatus == MasterStatus.Elsewhere;
+            return !player_is_elsewhere && this.ad_player.IsAdSegmentInProgress;
+        }
+
         public override bool IsControllingAd {
-            get {
-                var implementation = ImplementationContainer<SelbevioPlayerBackend>.Implementation;
-                bool player_is_elsewhere = implementation != null && implementation.MasterStatus == MasterStatus.Elsewhere;
-                return !player_is_elsewhere && this.ad_player.IsAdSegmentInProgress;
-            }
+            get { return IsAdControlledWith(ImplementationContainer<SelbevioPlayerBackend>.Implementation); }
         }
 
         protected override IPlaybackControl ActivePlayer {
             get {
-                if (IsControllingAd) {
+                var implementation = ImplementationContainer<SelbevioPlayerBackend>.Implementation;
+                if (IsAdControlledWith(implementation)) {
                     return this.ad_player;
                 }
 
                 return (this.IsControllingLiveBackend ? (IPlaybackControl) SelbevioPlayerBackendLive.Instance :
-                                                        (IPlaybackControl) ImplementationContainer<SelbevioPlayerBackend>.Implementation);
+                                                        (IPlaybackControl) implementation);
             }
         }
 
         /// <summary>
         /// The regular backend gets every command with its value; any other player only handles
-        /// Play and Pause, and value is ignored.
+        /// Play and Pause, and value is ignored. Which of the two applies is settled by a single
+        /// lookup, as the active player may change while the command is being handled.
         /// </summary>
         public void PerformPlayerCommand(PlayerCommand command, int value)
         {
-            if (ActivePlayer is SelbevioPlayerBackend) {
-                ((SelbevioPlayerBackend) ActivePlayer).PerformPlayerCommand(command, value);
-            } else {
-                switch (command) {
-                    case PlayerCommand.Play: {
-                        this.Play();
-                        break;
-                    }
-                    case PlayerCommand.Pause: {
-                        this.Pause();
-                        break;
-                    }
-                    default: {
-                        Hyena.Log.Info(TAG, "PerformPlayerCommand: ignoring unhandled command: {0}", command);
-                        break;
-                    }
+            var regular_player = ActivePlayer as SelbevioPlayerBackend;
+            if (regular_player != null) {
+                regular_player.PerformPlayerCommand(command, value);
+                return;
+            }
+
+            switch (command) {
+                case PlayerCommand.Play: {
+                    this.Play();
+                    break;
+                }
+                case PlayerCommand.Pause: {
+                    this.Pause();
+                    break;
+                }
+                default: {
+                    Hyena.Log.Info(TAG, "PerformPlayerCommand: ignoring unhandled command: {0}", command);
+                    break;
                 }
             }
         }
